A course's layout can change while its functionalLayoutVersion stays the same, and nothing notices. Sealing writes a fresh hash, validation then passes, and a challenge built for the old layout still accepts the course because it looks only at the version number. I want to check a course manifest against the previously released one: it must be the same course, no version or revision number may go down, and a changed layout must carry a higher layout version. When that last rule is broken, the report should say which parts of the layout changed. Existing hashes, files and single-manifest validation must stay as they are.

The layout version and the layout hash are meant to move together, but only one of them is enforced. Validate hashes the current functional parts and compares the result with the stored FunctionalLayoutHash. If they differ, its message tells the author that the layout changed, "so raise functionalLayoutVersion and write the new hash". The second half of that advice is checked the next time Validate runs. The first half is not, because a single manifest holds no record of what its version used to be.

Seal makes this easy to get wrong. It assigns FunctionalHash() to FunctionalLayoutHash and does nothing else. An author who moves a checkpoint and calls Seal has a manifest whose hash matches again, with the old version number still on it. The hash condition at the end of Validate then has nothing to report.

This matters because the version number is what other definitions depend on. ChallengeDefinition compares course.FunctionalLayoutVersion with the version it requires and objects only when the two are unequal. A challenge tuned for the old layout therefore accepts the altered course without complaint, and the version has stopped doing its job.

Take a released manifest at layout version 4 and a working copy in which one checkpoint, say cp.mid, has moved and which has been sealed again, still at 4. Under the present lines the recomputed hash equals the stored one, so Validate has no layout complaint and the copy looks ready to ship. With the new check, ValidateUpdate given the released manifest reports functionalLayoutVersion with the text "is still 4 although the layout changed (checkpoints cp.mid changed): raise it". If the copy is set to version 5, the same call returns no problems, provided the other numbers have not gone down.

The missing piece is the earlier manifest, so the check has to take one. I could give Validate another optional parameter, but Validate answers whether a manifest is sound on its own, and parsing probably needs exactly that answer with no earlier release to hand. A separate method, ValidateUpdate, keeps that meaning intact. It runs Validate first and returns those problems if there are any, so an author who forgot to seal still gets the familiar hash message and not a second complaint built on a broken manifest.

I also considered having Seal raise the version itself. Seal has no idea what was released, though. Called five times during an afternoon of layout work, it would push the number up by as many as five, and each step would shut out challenges that require an exact version. Raising the version stays a deliberate act of the author, and the new check only insists that it happened. The comment above Seal now says that it leaves the version alone.

The rules are few. If the two manifests have different course ids, the comparison is meaningless, so I report courseId and stop. After that, contentVersion, functionalLayoutVersion and visualRevision may each stay or rise but not fall. Finally, if the layout version is equal in both and the functional hashes differ, the version has to be raised. When the layout version has gone down and the layout has changed as well, only the fall is reported, since correcting one number cures both.

I leave one case alone on purpose: a higher layout version over an unchanged layout is accepted. It is wasteful, because challenges must follow the new number, but someone may want to retire old challenges that way, and nothing in the present messages forbids it. I also do not demand that contentVersion rise with every change. Its exact meaning is less clear from this code than that of the layout version, and a guess there would reject manifests that are probably fine.

Saying merely that the layout changed would be a poor message for a course with many pieces, so the report names the differences. The hash input is already an ordered array of named parts, which is the right thing to compare. FunctionalJson builds that array in a single chained expression, however, and the names are not reachable afterwards. I move the construction into FunctionalParts, which returns each name with its wrapped object in the same order, and FunctionalJson adds those objects to an array. Part still wraps the value under the same two keys and now hands back the name alongside it.

That step is the one with real risk, because stored hashes rest on it. The eight parts keep their names, their order and their value expressions, the wrapper object is built by the same calls, and the outer value is still an array. The hashed content is therefore the same, and a manifest sealed before this work continues to validate. A fixed manifest with a known hash is the best guard here, and it should be pinned in a test.

LayoutChanges walks the two part lists side by side and compares the canonical text of each pair. For a part that differs, the level of detail depends on what the part holds. Starts, checkpoints, grind lines and bonk points have ids, so entries are matched by id and described as added, changed or removed. The shared "lines" part is split back into its two lists for this. Colliders get only a count before and after, since I would not rely on their ids being unique, and bounds, finish, killVolume and physics are simply named as changed. Lines and bonk points are compared through ToJson(false), the same form the hash uses, so a new owner is not mistaken for a new layout.

Both sides go through the sorted copies, so the order of the texts does not follow the order of the lists. In a grind line list that held 3 and 5 and now holds 5 and 8, with 5 untouched, the result is "grindLines 8 added" followed by "grindLines 3 removed". A wholesale rework could yield thousands of such texts, so the problem message quotes the first ten and gives the number left over. LayoutChanges itself returns them all, which a tool can use for release notes.

The decision that the layout changed rests on FunctionalHash of both manifests, not on whether LayoutChanges returned anything. That keeps one definition of sameness, and the detailed walk runs only when there is something to explain. It also means the earlier manifest is hashed from its fields, so a stale stored hash in it cannot mislead the check. The earlier manifest is otherwise expected to be valid, as one that has been parsed should be, and I say so in the comment.

Tests should cover the moved checkpoint at an equal and at a raised version, a lowered value for each of the three numbers, two different course ids, and a grind line whose owner alone changes, which must pass at the same version. One more should reorder the starts and expect no differences, and another should change more than ten entries to pin the shortened message. An unsealed change should still yield the existing functionalLayoutHash problem and nothing from the new rules.

@@ -6,6 +6,8 @@
  * parts, and FunctionalHash hashes it. Seal stores that hash, and Validate recomputes it at the
  * end, so a change to any functional part must be followed by Seal before the manifest validates
  * or parses again.
+ * ValidateUpdate also compares the manifest with an earlier release of the same course, and
+ * refuses a changed layout that kept its version number.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         public string CourseId = "";
         public string DisplayName = "";
         public int ContentVersion = 1;
+        /// <summary>
+        /// Challenges are bound to this number, so it must rise from one release to the next
+        /// whenever the functional hash changes. ValidateUpdate checks that.
+        /// </summary>
         public int FunctionalLayoutVersion = 1;
         // Written on every structural change; validation hashes the parts below and refuses a mismatch.
         public string FunctionalLayoutHash = "";
@@ -54,6 +60,8 @@
         /// entries.
         /// </summary>
         public const int MaxLines = 20000;
+        // How many layout differences ValidateUpdate quotes in one message; the rest are counted.
+        const int MaxListedChanges = 10;
 
         // Sorted copies, so the output does not depend on the order of the lists.
         static List<T> Sorted<T>(List<T> l, Comparison<T> c) { var a = new List<T>(l); a.Sort(c); return a; }
@@ -75,6 +83,15 @@
         // them canonicalizes alike, and the identity, the paths, the title, the text and the visual
         // revision are outside it.
         public JsonValue FunctionalJson()
+        {
+            JsonValue all = JsonValue.NewArray();
+            foreach (KeyValuePair<string, JsonValue> part in FunctionalParts()) all.Add(part.Value);
+            return all;
+        }
+
+        // The hashed parts in their fixed order, each under its name. Stored hashes rest on the names,
+        // the order and the values.
+        List<KeyValuePair<string, JsonValue>> FunctionalParts()
         {
             // Features, dependencies, the course id, the names, the scene and the versions are
             // left out. Lines and bonk points are written with ToJson(false), so reassigning an
@@ -92,23 +109,27 @@
             // The parts are written as an array of {name, value} objects, so their order is fixed
             // here and does not depend on how objects are written. Grind lines and bonk points
             // share one "lines" part.
-            return JsonValue.NewArray()
-                .Add(Part("bounds", Bounds.ToJson()))
-                .Add(Part("starts", starts))
-                .Add(Part("finish", Finish.ToJson()))
-                .Add(Part("checkpoints", checkpoints))
-                .Add(Part("colliders", colliders))
-                .Add(Part("lines", JsonValue.NewObject().Set("bonkPoints", bonks).Set("grindLines", lines)))
-                .Add(Part("killVolume", KillVolume.ToJson()))
-                .Add(Part("physics", Physics.FunctionalJson()));
-        }
-
-        /// <summary>
-        /// Wraps one hashed part as {"name": name, "value": v}.
-        /// </summary>
-        static JsonValue Part(string name, JsonValue v)
-        {
-            return JsonValue.NewObject().Set("name", name).Set("value", v);
+            return new List<KeyValuePair<string, JsonValue>>
+            {
+                Part("bounds", Bounds.ToJson()),
+                Part("starts", starts),
+                Part("finish", Finish.ToJson()),
+                Part("checkpoints", checkpoints),
+                Part("colliders", colliders),
+                Part("lines", JsonValue.NewObject().Set("bonkPoints", bonks).Set("grindLines", lines)),
+                Part("killVolume", KillVolume.ToJson()),
+                Part("physics", Physics.FunctionalJson())
+            };
+        }
+
+        /// <summary>
+        /// Wraps one hashed part as {"name": name, "value": v} and keeps its name beside it, so
+        /// that LayoutChanges can tell the parts apart.
+        /// </summary>
+        static KeyValuePair<string, JsonValue> Part(string name, JsonValue v)
+        {
+            JsonValue wrapped = JsonValue.NewObject().Set("name", name).Set("value", v);
+            return new KeyValuePair<string, JsonValue>(name, wrapped);
         }
         public string FunctionalHash()
         {
@@ -117,7 +138,60 @@
         }
 
         // Call when the functional parts change, so the stored hash matches them.
+        // It leaves FunctionalLayoutVersion alone: raising that is the author's decision.
         public void Seal() { FunctionalLayoutHash = FunctionalHash(); }
+
+        /// <summary>
+        /// Describes how the functional layout differs from an earlier, valid manifest, one text
+        /// per difference, in the order of the hashed parts. Entries with ids are named one by
+        /// one; the other parts are reported as a whole. Empty when the layouts are the same.
+        /// </summary>
+        public List<string> LayoutChanges(CourseManifest previous)
+        {
+            var changes = new List<string>();
+            List<KeyValuePair<string, JsonValue>> was = previous.FunctionalParts();
+            List<KeyValuePair<string, JsonValue>> now = FunctionalParts();
+            for (int i = 0; i < now.Count; i++)
+            {
+                // Both lists have the same fixed order, so an index means the same part in each.
+                if (string.Equals(JsonWriter.Canonical(was[i].Value), JsonWriter.Canonical(now[i].Value), StringComparison.Ordinal)) continue;
+                switch (now[i].Key)
+                {
+                    case "starts":
+                        AddEntryChanges(changes, "starts", previous.SortedStarts(), SortedStarts(), s => s.Id, s => s.ToJson()); break;
+                    case "checkpoints":
+                        AddEntryChanges(changes, "checkpoints", previous.SortedCheckpoints(), SortedCheckpoints(), c => c.Id, c => c.ToJson()); break;
+                    case "colliders":
+                        changes.Add("colliders changed (" + previous.Colliders.Count + " before, " + Colliders.Count + " now)"); break;
+                    case "lines":
+                        AddEntryChanges(changes, "grindLines", previous.SortedLines(), SortedLines(), l => l.Id, l => l.ToJson(false));
+                        AddEntryChanges(changes, "bonkPoints", previous.SortedBonks(), SortedBonks(), b => b.Id, b => b.ToJson(false)); break;
+                    default:
+                        changes.Add(now[i].Key + " changed"); break;
+                }
+            }
+            return changes;
+        }
+
+        // Matches the entries of two lists by id. Added and changed entries come first, in the order
+        // of the new list, and then the removed ones in the order of the old list.
+        static void AddEntryChanges<T, TId>(List<string> changes, string list, List<T> was, List<T> now, Func<T, TId> id, Func<T, JsonValue> json)
+        {
+            var before = new Dictionary<TId, string>();
+            foreach (T e in was) before[id(e)] = JsonWriter.Canonical(json(e));
+            foreach (T e in now)
+            {
+                string old;
+                if (!before.TryGetValue(id(e), out old))
+                    changes.Add(list + " " + id(e) + " added");
+                else if (!string.Equals(old, JsonWriter.Canonical(json(e)), StringComparison.Ordinal))
+                    changes.Add(list + " " + id(e) + " changed");
+                before.Remove(id(e));
+            }
+            // Whatever was not matched above is gone from the new list.
+            foreach (T e in was)
+                if (before.ContainsKey(id(e))) changes.Add(list + " " + id(e) + " removed");
+        }
 
         /// <summary>
         /// The full serialized form. Unlike FunctionalJson, it includes features (sorted by
@@ -300,8 +374,41 @@
                 if (!string.Equals(h, FunctionalLayoutHash, StringComparison.Ordinal))
                     p.Add("functionalLayoutHash", "does not match the functional parts (they hash to " + h + "): the course's layout changed, so raise functionalLayoutVersion and write the new hash");
             }
-            // An empty Problems means the manifest is sound. With approvedPrefabs given, that also
-            // covers every feature's prefab.
+            // An empty Problems means the manifest is sound on its own. With approvedPrefabs given,
+            // that also covers every feature's prefab. Whether the versions moved as they should
+            // since the last release is left to ValidateUpdate.
+            return p;
+        }
+
+        static void NotLowered(Problems p, string field, int was, int now) { if (now < was) p.Add(field, "went down from " + was + " to " + now); }
+
+        /// <summary>
+        /// Validates this manifest as the successor of an earlier, valid one: the same course, no
+        /// version or revision lowered, and a higher functionalLayoutVersion if the layout
+        /// changed. A higher version over an unchanged layout is accepted.
+        /// </summary>
+        public Problems ValidateUpdate(CourseManifest previous, ICollection<string> approvedPrefabs = null)
+        {
+            // The comparison only makes sense for a sound manifest of the same course.
+            Problems p = Validate(approvedPrefabs);
+            if (p.Count > 0) return p;
+            if (!string.Equals(CourseId, previous.CourseId, StringComparison.Ordinal))
+            {
+                p.Add("courseId", "is " + CourseId + " but the earlier manifest is " + previous.CourseId);
+                return p;
+            }
+            NotLowered(p, "contentVersion", previous.ContentVersion, ContentVersion);
+            NotLowered(p, "functionalLayoutVersion", previous.FunctionalLayoutVersion, FunctionalLayoutVersion);
+            NotLowered(p, "visualRevision", previous.VisualRevision, VisualRevision);
+            // A lowered layout version is already reported above, so only an equal one is left.
+            if (FunctionalLayoutVersion == previous.FunctionalLayoutVersion
+                && !string.Equals(FunctionalHash(), previous.FunctionalHash(), StringComparison.Ordinal))
+            {
+                List<string> changes = LayoutChanges(previous);
+                string what = string.Join("; ", changes.GetRange(0, Math.Min(changes.Count, MaxListedChanges)));
+                if (changes.Count > MaxListedChanges) what += "; and " + (changes.Count - MaxListedChanges) + " more";
+                p.Add("functionalLayoutVersion", "is still " + FunctionalLayoutVersion + " although the layout changed (" + what + "): raise it");
+            }
             return p;
         }
     }
